The submit handler on the worry form says the same things several times over. The missing-title and missing-body checks are near copies that each show the alert, release the busy flag and return, and a failed send spells out the same error alert a third time. The path to the stored user info is also repeated for every field copied from it. Please tidy this so that each of these is stated once and the handler reads as a short sequence. Alert texts, check order, submitted values and busy-flag behaviour must stay exactly as they are.

ExecuteClickCmd does three jobs in one body: it checks the input, fills the worry object and sends it. The checks are where the repetition hurts most. The title check and the body check are the same block with one property and one message swapped: show an alert, set IsBusy to false, return. The catch around the send then writes out the same DisplayAlert call once more with ex.Message as its text.

The risk in that shape is the busy flag. The whole handler sits behind IsBusy == false, so any early return that forgets to clear the flag leaves later presses of the submit command doing nothing. Today each failed check has to remember that for itself. Anyone adding a third required field would copy a block and would have to copy all of it correctly. I want the decision about what is wrong with the input kept apart from the handling of a bad input, so that the release and the return exist once for all checks.

So I put the checks into a private method, GetInputError, which returns the message for the first missing field, or null when both are filled in. The handler asks for that message, and if there is one it shows it, clears IsBusy and returns. A string is enough here because the only thing that differs between the two failures is the text. A list of errors or a result type would suggest showing several problems at once, which the form does not do.

The order matters and has to survive. With WorryTitle empty and WorryBody empty, the present code shows "يجب كتابة عنوان" and returns before it looks at the body. Under the new code GetInputError returns that same string from its first test, so the user sees the same single alert. With WorryTitle set to "Noise" and WorryBody null, the first test passes and the second gives "يجب كتابة الاقتراح", both now and afterwards. With both filled in, the method returns null and the handler goes on to build the object. I keep string.IsNullOrEmpty as it is, so a title made only of spaces still passes; tightening that would be a change in behaviour and not a tidy-up.

For the alert itself I add ShowErrorAlert, which takes the message and returns the task from DisplayAlert. The heading "خطأ" and the "OK" button then live in one place, and both the input failure and the failed send go through it. The callers still await it, which is important: IsBusy must stay set while the alert is open, just as it does now, so that a second press during the alert is ignored. The helper only passes the task along, so it has no need to be async itself.

The other repetition is MasterVM.studentSetting.userInfo, written six times for LinkUrl, UserLoginName, UserPassword, SiteUrl, CivilID and Class. I read it once into a local and copy from that. I use var because the type's name does not appear in these lines and the handler has no interest in it. The assignments keep their order and their targets, including the one spot where the names differ: Class is filled from ClassName. If the stored ClassName is "5A", WorryObj.Class is "5A" before and after.

Reading the path once instead of six times could only make a difference if the user info were replaced between two of those assignments. They run one after another with no await among them, so I consider that harmless. It is probably a plain stored object, and taking all six values from a single read is what the code means anyway. If the user info is null, the first field copied still fails at the same point in the handler as today.

I considered wrapping the whole handler in a try with a finally that clears IsBusy, which would leave a single release. I decided against it, because it would also clear the flag when filling the object throws, and that is a different result from the present one. I also leave the object filling in the handler: once the long path is gone it is a plain list of assignments, and a separate method for it would have one caller and save little.

The comment above the checks needs care. It explains both the early return and the title-first rule, and the second half now belongs with GetInputError, so I move it there and leave the first half in the handler. The comment at the end about the guard being released after success and after the error alert stays true.

A test should pin down the choice of message: both fields empty gives the title text, only the body empty gives the body text. It should also check that IsBusy is false once the alert is dismissed. The alert goes through Application.Current.MainPage, so such a test probably needs a stand-in page. Nothing public changes: the two new methods are private, and ClickCmd keeps its name and type.

@@ -107,24 +107,34 @@
         DelegateCommand _ClickCmd;
         public DelegateCommand ClickCmd => _ClickCmd ?? (_ClickCmd = new DelegateCommand(ExecuteClickCmd));
 
+        /// <summary>
+        /// Returns the alert text for the first missing field, or null when the form can be sent.
+        /// The title is checked first, so when both fields are empty only the title is reported.
+        /// </summary>
+        private string GetInputError()
+        {
+            if (string.IsNullOrEmpty(WorryTitle))
+            {
+                return "يجب كتابة عنوان";
+            }
+            if (string.IsNullOrEmpty(WorryBody))
+            {
+                return "يجب كتابة الاقتراح";
+            }
+            return null;
+        }
+
         async void ExecuteClickCmd()
         {
             if(IsBusy == false)
             {
                 IsBusy = true;
 
-                // Each failed check shows an alert, releases IsBusy and returns before any service
-                // call. The title is checked first, so when both fields are empty only the title
-                // alert appears.
-                if(string.IsNullOrEmpty(WorryTitle))
+                // A failed check shows an alert, releases IsBusy and returns before any service call.
+                string inputError = GetInputError();
+                if (inputError != null)
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("خطأ", "يجب كتابة عنوان", "OK");
-                    IsBusy = false;
-                    return;
-                }
-                if (string.IsNullOrEmpty(WorryBody))
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("خطأ", "يجب كتابة الاقتراح", "OK");
+                    await ShowErrorAlert(inputError);
                     IsBusy = false;
                     return;
                 }
@@ -132,12 +142,13 @@
                 SiteLinkObjectWorry WorryObj = new SiteLinkObjectWorry();
                 // The link, login credentials, site, civil ID and class are copied from the master
                 // view model's stored user info for each submission.
-                WorryObj.LinkUrl = MasterVM.studentSetting.userInfo.LinkUrl;
-                WorryObj.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
-                WorryObj.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
-                WorryObj.SiteUrl = MasterVM.studentSetting.userInfo.SiteUrl;
-                WorryObj.CivilID = MasterVM.studentSetting.userInfo.CivilID;
-                WorryObj.Class = MasterVM.studentSetting.userInfo.ClassName;
+                var userInfo = MasterVM.studentSetting.userInfo;
+                WorryObj.LinkUrl = userInfo.LinkUrl;
+                WorryObj.UserLoginName = userInfo.UserLoginName;
+                WorryObj.UserPassword = userInfo.UserPassword;
+                WorryObj.SiteUrl = userInfo.SiteUrl;
+                WorryObj.CivilID = userInfo.CivilID;
+                WorryObj.Class = userInfo.ClassName;
                 WorryObj.Title = WorryTitle;
                 WorryObj.Body = WorryBody;
                 // If no category is selected, for example because the list loaded empty, Userrole
@@ -155,7 +166,7 @@
                 }
                 catch (Exception ex)
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("خطأ", ex.Message, "OK");
+                    await ShowErrorAlert(ex.Message);
                 }
 
                 // This line is reached after both the success path and the error alert, so the
@@ -164,6 +175,14 @@
             }
 
         }
+
+        /// <summary>
+        /// The returned task completes when the user dismisses the alert.
+        /// </summary>
+        private Task ShowErrorAlert(string message)
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert("خطأ", message, "OK");
+        }
         #endregion
     }
 }
